A manager's subordinates can only be added. There is no way to take one away or to see who reports directly to a manager, because enumeration walks the whole subtree. Managers should support removing a direct subordinate, for example to break a reporting cycle, and listing their direct subordinates.

Today a manager keeps its people in the private `podwładni` list, and only the constructor and `DodajPodwładnego` add to it. Enumerating a manager goes through `IteratorPodwładnych`, which asks the manager to accept a flattening visitor. That yields the manager itself plus every reachable subordinate at any depth. So a caller has no way to tell direct reports from deeper ones. Once a structure is built, for example the cycle the program creates with `kis.DodajPodwładnego(dot)`, nothing can undo a link.

I want two public members on the manager: a removal method next to `DodajPodwładnego`, and a read-only view of the direct list. Making the field public or returning the `List` itself would let callers add entries that bypass `DodajPodwładnego`, so the property returns `AsReadOnly()`. The removal returns the bool from `List.Remove`, so the caller learns whether the person was a direct subordinate at all. I follow the existing `is not null` check even though the field is always initialised, to match `DodajPodwładnego`. The removal works only on this manager's own list. A person two levels down stays under their own manager, and searching the whole tree for them would be a different operation with different cycle concerns.

There are some edge cases:
- Removing someone who is not listed returns false and changes nothing.
- `List.Remove` compares with `Equals`, which for `Pracownik` is probably reference equality.
- Removing a subordinate from inside a visitor, while `PrzyjmijWizytę` iterates the same list, would make the `foreach` throw. The doc comment should not promise anything there.

Neither member touches the visited flags or the static depth field.

For an example, take the test structure: `szef` has `ola` and `kier`, and `kier` has `jan` and `szef`. Today `kier` has two direct subordinates, and visiting `szef` probably prints "Wykryto cykl" when `kier` reaches `szef` again. After `kier.UsuńPodwładnego(szef)` returns true, `kier.Podwładni` holds only `jan`, and the same visit reaches `ola`, `kier` and `jan` without reporting a cycle. A second identical call returns false. Tests should cover both results and the count of `Podwładni`.

@@ -10,6 +10,10 @@
 	public class Kierownik : Pracownik, IEnumerable<Pracownik>
 	{
 		private List<Pracownik> podwładni = new List<Pracownik>();
+		/// <summary>
+		/// Direct subordinates only, read-only; enumerating the manager walks the whole subtree instead.
+		/// </summary>
+		public IReadOnlyList<Pracownik> Podwładni => podwładni.AsReadOnly();
 		private class OdwiedzającySpłaszczający : IOdwiedzający
 		{
 			public List<Pracownik> Pracownicy { get; private set; } = new List<Pracownik>();
@@ -26,6 +30,17 @@
 		{
 			if (podwładni is not null)
 				podwładni.Add(podwładny);
+		}
+
+		/// <summary>
+		/// Removes a direct subordinate; people further down stay under their own managers.
+		/// Returns false when the given person is not a direct subordinate of this manager.
+		/// </summary>
+		public bool UsuńPodwładnego(Pracownik podwładny)
+		{
+			if (podwładni is null)
+				return false;
+			return podwładni.Remove(podwładny);
 		}
 
 		/// <summary>
